Numbering and indentation go wrong in exported Word lists once a list item holds more than plain paragraphs. A nested decimal list, or one exported twice in a row, starts at an unrelated number, and the outer list then carries on with the nested list's numbering. A sub-list's indent depends on which blocks came before it. When an item's block is split into several paragraphs, list formatting never reaches the paragraphs written out.

Each list should start at its own start index and resume its own count after a sub-list, including when a later top-level list continues it. Sub-lists should sit exactly one step deeper than their parent. Split-out paragraphs should be formatted like other list paragraphs, with empty ones left unnumbered.

The numbering fault starts in the decimal branch of ExportListItems. When headingNumbering already exists and the list is not a new one at depth 0, the code calls AddNumberingList with the previous instance's NumberID in the argument where the other two calls pass list.StartIndex. That argument is a start index, so a nested list begins counting at whatever identifier the previous instance happened to have.

The second half of the fault is that headingNumbering is one field shared by all decimal lists. The nested list overwrites it, and currentList with it, and nothing puts them back. ApplyListStyle reads headingNumbering each time a decimal paragraph is styled, so every outer item after the nested list is stamped with the nested list's number instance.

Take an outer decimal list starting at 1 with items A, B and C, where B holds a paragraph followed by a nested decimal list of two items that also starts at 1. Suppose the outer list's instance has NumberID 5. Today the nested list asks for numbering starting at 5, so its items count from 5, and C is then attached to the nested instance instead of instance 5. With the new lines the nested list asks for a start of 1, and C is styled with instance 5 again, so it follows B in the outer count.

For the start value, the rule I want is short: a decimal list gets a new instance starting at its own StartIndex, unless it is a top-level list that continues an earlier one. I put that into StartDecimalNumbering. The continuation case stays as it is now: headingNumbering exists, depth is 0, the list differs from currentList, and StartIndex is not 1. A first list, or a new top-level list starting at 1, still gets a new instance with StartIndex, as before. The old test on currentList being null adds nothing, because list is never null at that point, so comparing with list covers it.

One smaller case changes with this. If the same list is exported twice in succession at depth 0, it falls today into the branch that passes the NumberID. It now starts again from its own StartIndex, which is the only sensible start for it.

To get the outer count back, I considered having each nested call restore the fields when it finishes, keyed on depth being above 0. That misses a list reached through some other container inside an item, which may arrive with a different depth. Instead the loop that owns the items remembers its own numbering and list once they are settled, and puts both back after every ConvertElement call. Whatever a block does with the fields, the current item is then styled with the right instance.

Another option is to pass the number identifier into ApplyListStyle as a parameter and leave the field out of it. That would fix the outer items, but a later top-level list that continues the count still reads headingNumbering, so the field would need repairing anyway. Restoring it solves both, and the signature of ApplyListStyle stays the same.

The restore also matters when the outer list is a bulleted one. There the remembered value is whatever headingNumbering held on entry, possibly null. Suppose a top-level decimal list is followed by a bulleted list containing a decimal sub-list, and then by a top-level decimal list starting at 4. Today that last list continues on the sub-list's instance; afterwards it continues on the first list's instance, as intended. If no top-level decimal list came before, the field goes back to null and the last list starts at 4 by itself.

That reset to null is the point I would check elsewhere in the class. If heading conversion or some other part relies on headingNumbering being filled by a nested list, it would notice. I think this is unlikely, since the field is null before the first decimal list anyway, but it still has to be checked.

The indentation has its own cause. bodyIndent starts at 360, goes up by another 360 for each nested list, and is reset to depth only by a block that is not a list. At depth 0, a sub-list after a paragraph gets 360, a second sub-list directly after it gets 720, and a sub-list as the very first block of the list also gets 720. These are all the same level. Computing the value fresh for each block, as depth + 360 for a list and depth for anything else, gives 360 in all three cases. A sub-list after a paragraph already gets that value, so the common layout is unaffected.

The third place is the branch for a converted element with more than two nested paragraphs. It loops over those paragraphs and calls ApplyListStyle on converted each time, yet adds a clone of item to the output. The element being styled is never written in this branch. Unless the style helper reaches down into nested paragraphs, which I doubt, the clones come out without list formatting. Calling it once per paragraph suggests that each one was meant to receive it.

So the clone itself should be styled, and it should follow the rule used just below for ordinary blocks: an empty paragraph is added without list style, and any other is styled first. I move that rule into AddListParagraph and use it in both places. Styling the clone rather than item leaves the source element alone. For a converted element holding three paragraphs with the middle one empty, the output still has three paragraphs in the same order, but the first and last now carry the list's numbering and the empty one does not. The threshold of more than two stays, because it decides when to split and not how to number. One thing to confirm is that a clone carrying its own paragraph style can take bodyStyleId without losing something it needs.

Callers pass paragraphs, the list and a level to ExportListItems, and that call keeps its shape. The comments need attention, though. The file header describes decimal lists as sharing an instance, and the comment on bodyIndent documents the uneven values as if they were wanted, so neither can stay. The summary of ApplyListStyle should also say that headingNumbering has to belong to the list being styled.

A test should export the A, B, C document and check that C carries the same number identifier as A and B, that the nested items carry another one, and that the nested numbering starts at 1. A second case should place two sub-lists back to back in one item, with a sub-list as the first block of another list, and expect an indent of 360 for all of them. A third should put a bulleted list with a decimal sub-list between two top-level decimal lists, the second starting at 4, and expect those two to share an instance. Finally, a block that splits into three paragraphs should show numbering on the non-empty ones only.

@@ -1,9 +1,11 @@
 /*
  * Converts WPF flow-document lists and inline UI containers into Open XML Word paragraphs for the
  * WordExport class. ExportListItems walks each list item's blocks, converts them through
- * ConvertElement and appends the results to the caller's paragraphs list. Decimal lists share a
- * numbering instance held in headingNumbering and tracked against currentList, while every other
- * marker style reuses one bulletNumbering instance. ApplyListStyle chooses between these two
+ * ConvertElement and appends the results to the caller's paragraphs list. While the items of a
+ * decimal list are written, headingNumbering holds that list's numbering instance and currentList
+ * the list itself; both are put back after each block, since a block can export a nested list. A
+ * top-level decimal list that does not start at 1 counts on with the previous top-level instance.
+ * Every other marker style reuses one bulletNumbering instance. ApplyListStyle chooses between the
  * instances by marker style. ExportInlineContainer turns a visible TextBlock child into a run and
  * adds bold or italic from the container.
  */
@@ -33,33 +35,10 @@
             {
                 return null;
             }
-            // A nested List block raises this by 360 over its current value, and any other block
-            // resets it to depth. For example, at depth 0 a paragraph gets 0 and a nested list
-            // after it gets 360, while a list as the first block gets 720.
-            var bodyIndent = 360;
 
             if (list.MarkerStyle == System.Windows.TextMarkerStyle.Decimal)
             {
-                if (headingNumbering == null)
-                {
-                    // The first decimal list creates numbering that starts at its own StartIndex.
-                    headingNumbering = wordApp.AddNumberingList(wordApp.MainDocumentPart.NumberingDefinitionsPart.Numbering, list.StartIndex);
-                }
-                else if (depth == 0 && (currentList == null || currentList != list))
-                {
-                    // A different top-level decimal list gets fresh numbering only when it starts
-                    // at 1. Otherwise it keeps counting on the existing instance.
-                    if (list.StartIndex == 1)
-                        headingNumbering = wordApp.AddNumberingList(wordApp.MainDocumentPart.NumberingDefinitionsPart.Numbering, list.StartIndex);
-                }
-                else
-                {
-                    // For nested or repeated lists, the previous instance's NumberID is passed
-                    // where the other calls pass a start index.
-                    headingNumbering = wordApp.AddNumberingList(wordApp.MainDocumentPart.NumberingDefinitionsPart.Numbering, Convert.ToInt32(headingNumbering.NumberID.Value));
-                }
-                // Remembered so a later call can tell a new top-level list from the same one.
-                currentList = list;
+                StartDecimalNumbering(list, depth);
             }
             else
             {
@@ -70,21 +49,24 @@
                 }
             }
 
+            // The decimal numbering that applies at this level. For a non-decimal list this is
+            // whatever was active before it, possibly nothing.
+            var ownNumbering = headingNumbering;
+            var ownList = currentList;
+
             foreach (var listItem in list.ListItems)
             {
                 foreach (var block in listItem.Blocks)
                 {
                     TextElement textElement = block as TextElement;
-                    OpenXmlElement converted = null;
-                    if (textElement is List)
-                    {
-                        bodyIndent += 360;
-                    }
-                    else
-                    {
-                        bodyIndent = depth;
-                    }
-                    converted = ConvertElement(paragraphs, textElement, bodyIndent);
+                    // A nested list sits one step of 360 deeper than this list, whatever blocks
+                    // came before it. Any other block stays at this list's own depth.
+                    int bodyIndent = (textElement is List) ? depth + 360 : depth;
+                    OpenXmlElement converted = ConvertElement(paragraphs, textElement, bodyIndent);
+                    // The block may have exported a decimal list of its own, so this list's
+                    // numbering is put back before anything else is styled.
+                    headingNumbering = ownNumbering;
+                    currentList = ownList;
                     if (converted != null)
                     {
                         List<Paragraph> paragraphsList = new List<Paragraph>();
@@ -98,22 +80,12 @@
                         {
                             foreach (var item in paragraphsList)
                             {
-                                ApplyListStyle(list, bodyIndent, converted);
-                                paragraphs.Add(item.CloneNode(true));
+                                // The clone is what reaches the document, so it takes the style.
+                                AddListParagraph(paragraphs, list, bodyIndent, item.CloneNode(true));
                             }
                             continue;
                         }
-                        // Empty paragraphs are added without list style, so they carry no
-                        // numbering.
-                        if (WordHelper.IsParagraphEmpty(converted))
-                        {
-                            paragraphs.Add(converted);
-                        }
-                        else
-                        {
-                            ApplyListStyle(list, bodyIndent, converted);
-                            paragraphs.Add(converted);
-                        }
+                        AddListParagraph(paragraphs, list, bodyIndent, converted);
                     }
                 }
             }
@@ -132,8 +104,9 @@
 
         /// <summary>
         /// Requires the numbering field matching the marker style to be non-null, which
-        /// ExportListItems sets up before calling. The depth argument is passed on as the indent
-        /// value.
+        /// ExportListItems sets up before calling. For a decimal list, headingNumbering must hold
+        /// the instance of this very list and not one left over from a list nested in it. The depth
+        /// argument is passed on as the indent value.
         /// </summary>
         private void ApplyListStyle(System.Windows.Documents.List list, int depth, OpenXmlElement element)
         {
@@ -143,6 +116,39 @@
                 return;
             }
             WordHelper.ApplyParagraphStyle(element, bodyStyleId, Convert.ToInt32(bulletNumbering.NumberID.Value), depth);
+        }
+
+        /// <summary>
+        /// Points headingNumbering at the numbering instance for a decimal list and remembers the
+        /// list in currentList. A top-level list that follows another one and does not start at 1
+        /// keeps counting on the existing instance. Every other list, nested ones included, gets a
+        /// new instance that starts at its own StartIndex.
+        /// </summary>
+        private void StartDecimalNumbering(System.Windows.Documents.List list, int depth)
+        {
+            bool continuesPrevious = headingNumbering != null
+                && depth == 0
+                && currentList != list
+                && list.StartIndex != 1;
+            if (!continuesPrevious)
+            {
+                headingNumbering = wordApp.AddNumberingList(wordApp.MainDocumentPart.NumberingDefinitionsPart.Numbering, list.StartIndex);
+            }
+            // Remembered so a later call can tell a new top-level list from the same one.
+            currentList = list;
+        }
+
+        /// <summary>
+        /// Adds the element to paragraphs with the style of the list. Empty paragraphs are added
+        /// without list style, so they carry no numbering.
+        /// </summary>
+        private void AddListParagraph(List<OpenXmlElement> paragraphs, System.Windows.Documents.List list, int depth, OpenXmlElement element)
+        {
+            if (!WordHelper.IsParagraphEmpty(element))
+            {
+                ApplyListStyle(list, depth, element);
+            }
+            paragraphs.Add(element);
         }
 
         /// <summary>
